The mock camera is meant to imitate a live, unsteady feed, but its wobble is not reliably random. When frames are grabbed in quick succession, consecutive ones can come out with exactly the same shift, rotation and blur, so the picture seems frozen. The shift and rotation also lean slightly towards the negative side, because the largest positive value can never occur. Each frame should get its own independent jitter, spread evenly about zero, with the blur range as it is now. Anyone testing alignment or stacking without hardware needs a feed without repeats or a built-in drift.

GrabFrame creates a new Random for every frame and takes four numbers from it: tx, ty, rot and the strength of the Gaussian blur. On the .NET Framework, which this code probably targets given System.Drawing and AForge, the parameterless constructor seeds from the system tick count, and that moves only every ten to sixteen milliseconds or so. Two frames that construct their generator within the same tick get the same seed, hence the same four numbers, and the simulated feed stands still between them.

How often this happens depends on the pace of the loop. The file's opening comment says each GrabFrame sleeps for the exposure time, so at long exposures the ticks are far apart and the fault is hidden. At very short exposures only the loading, blurring and drawing separate one construction from the next, and whether that fits inside a tick depends on the image and the machine. I therefore treat it as a fault that can occur, not one that occurs on every pair of frames. The code should not depend on the clock for this at all.

The second fault is arithmetic and shows at any speed. With delta at 50, rand.Next(delta) yields 0 to 49, because the upper bound is exclusive, and the code then subtracts delta/2, which is 25. A draw of 0 gives -25 and so -2.5, while a draw of 49 gives 24 and so 2.4. The fifty possible results average -0.05, not zero. Rotation uses the same expression and is halved when applied, so it runs from -1.25 to 1.2 degrees. The amounts are small, but in a stack of many frames the mean offset is exactly what remains once the random part averages out.

For the seeding, the class already holds a readonly _rand field, so the natural remedy is to draw from it in GrabFrame and drop the local generator. It is seeded once per proxy, and each frame continues the sequence where the last one stopped. If two frames land in one tick today and the first number drawn is 10, both get a tx of -1.5 and then agree on ty, rot and blur as well. With the shared field the second frame takes the next four numbers, so any match is mere chance. I prefer this to seeding each frame's generator from a counter, which would add state to work around a generator that need not be rebuilt.

For the skew, I draw directly from a symmetric range: _rand.Next(-25, 26) divided by 10. The lowest draw still gives -2.5, the highest is now 25 and gives 2.5, and the fifty-one values average zero. Steps stay at a tenth of a pixel. Rotation then spans -1.25 to 1.25 degrees after halving. Since the expression is needed three times, a small private NextJitter method holds it, so the exclusive bound is dealt with in one spot.

Blur is different: a strength has no sign, so there is nothing to centre. It keeps its fifty steps of one twentieth, 0 to 2.45, and only changes which generator it draws from. Because delta served both the jitter and the blur, I give each its own constant; otherwise a later change to the wobble would silently alter the sharpness too. The comments that state the old 2.4 and 1.2 limits have to follow.

Random is not safe for concurrent use, and a field is shared where a local was not. Frames are probably grabbed by one thread per proxy, but it still has to be checked that a stopped grab loop cannot overlap a restarted one. Two proxies constructed in the same tick would still share a sequence, which I accept, since the complaint is about one feed. XimeaCaptureProvider constructs the mock from the device data alone when the device tag is -1, and that constructor stays as it is.

A test should pin down the range and the centring rather than particular frames: over many draws both -2.5 and 2.5 turn up, nothing falls outside them, and the mean settles near zero. A second check could grab several frames at the shortest exposure and confirm that they are not all identical. That one needs the test image on disk, so it fits better as an integration test.

@@ -2,7 +2,8 @@
  * Simulates a camera without hardware. MockCameraProxy builds a control set like the real proxy's,
  * but backed by in-memory features. Each GrabFrame sleeps for the exposure time, loads a test
  * image, blurs it and draws it with a small random shift and rotation, imitating a live, unsteady
- * feed. The Mock*Feature classes hold their values in properties instead of camera parameters.
+ * feed. The jitter is drawn afresh for every frame and is centred on zero. The Mock*Feature classes
+ * hold their values in properties instead of camera parameters.
  * FeatureBase supplies the name and the availability flags shared by the features here and in the
  * real camera's feature classes, and EnumFeature offers a fixed list of choices. GetControlsImpl
  * must run before GrabFrame, which reads the exposure control it creates.
@@ -29,6 +30,12 @@
     private ColourSpacePropertyControl _colourPropertyControl;
     private ResolutionPropertyControl _resolutionPropertyControl;
     private ExposureDoublePropertyControl _exposureControl;
+    // Jitter is drawn in tenths of a unit, up to this many tenths either side of zero.
+    private const int JitterTenths = 25;
+    // Blur strength is drawn from this many steps of one twentieth, starting at zero.
+    private const int BlurSteps = 50;
+    // One generator serves all frames. A new one per frame would be seeded from the clock, and
+    // frames grabbed within the same tick would then repeat each other's jitter and blur.
     private readonly Random _rand = new Random();
 
     public MockCameraProxy(DeviceTagData dtd) : base(dtd) { }
@@ -108,17 +115,14 @@
         var w = image.Width;
         var h = image.Height;
         var img = BufferFrame.CreateBitmap(w, h, image.PixelFormat);
-        var rand = new Random();
-        var delta = 50;
-        // rand.Next(50) yields 0 to 49, so after subtracting 25 and dividing by 10 the shifts lie
-        // between -2.5 and 2.4 pixels.
-        var tx = (rand.Next(delta) - delta/2) / 10.0f;
-        var ty = (rand.Next(delta) - delta/2) / 10.0f;
-        // Same range as the shifts; it is halved when applied, giving -1.25 to 1.2 degrees.
-        var rot = (rand.Next(delta) - delta / 2) / 10.0f;
-        // Blur strength is rand.Next(50) / 20, from 0 to 2.45, and it is applied to the loaded
+        // The shifts lie between -2.5 and 2.5 pixels.
+        var tx = NextJitter();
+        var ty = NextJitter();
+        // Same range as the shifts; it is halved when applied, giving -1.25 to 1.25 degrees.
+        var rot = NextJitter();
+        // Blur strength is _rand.Next(50) / 20, from 0 to 2.45, and it is applied to the loaded
         // image in place before drawing.
-        var gaussian = new GaussianBlur(rand.Next(delta) / 20.0f);
+        var gaussian = new GaussianBlur(_rand.Next(BlurSteps) / 20.0f);
         gaussian.ApplyInPlace(image);
         using (var gfx = Graphics.FromImage(img))
         {
@@ -144,6 +148,16 @@
       }
     }
 
+    /// <summary>
+    /// Draws one jitter amount. Every tenth from -2.5 to 2.5 is equally likely, so the simulated
+    /// feed wobbles about its resting place instead of leaning to one side.
+    /// </summary>
+    private float NextJitter()
+    {
+      // The upper bound of Next is exclusive, hence the extra one.
+      return _rand.Next(-JitterTenths, JitterTenths + 1) / 10.0f;
+    }
+
     protected override void SetupGrabThread()
     {
     }
